The FTP tests barely look at what the server actually stores. Only the first image upload, 501.jpg, is checked on the server's disk, and that check uses a path built by hand. Everything else is confirmed only through Utils' own lookup and download helpers. Those helpers probably resolve remote folders the same way the uploads do, so a wrong remote folder or name could pass unnoticed.

The test fixture should offer a simple way to read what landed in the FTP root, and to tell when nothing landed. With that, the tests should check:
- the remote name and contents of every upload
- that refused uploads leave nothing behind
- that failed downloads leave nothing behind

The fixture starts pyftpdlib with the FTP user's home set to the relative folder "ftp" under `carpeta`. The constructor pre-creates `ftp/images` and `ftp/files`, and its comment explains this by saying the tests read ftp/images/501.jpg straight from disk. In practice only one test does that. It calls File.ReadAllBytes on Path.Combine(servidores.carpeta, "ftp", "images", "501.jpg"). Every other FTP assertion goes back through Utils. validarArchivoFtp checks whether 501.jpg and 502.jpg exist, and obtenerArchivoSqlFtp downloads ventas.sql.

Those helpers probably build the remote path with the same folder mapping as the uploads. If that mapping were wrong, for example images going to the root or the remote name keeping the local file name, the upload and the check would still agree, and the test would stay green.

What I want is a fixture method that answers one question: what bytes does the FTP server hold under images or files with this name? It should return null when there is no such file. I'll call it `archivoFtp(subcarpeta, nombre)`. It combines `carpeta`, "ftp", the subfolder and the name, and returns File.ReadAllBytes when File.Exists says the file is there, otherwise null. Returning null instead of throwing matters here, because several of the new checks are about absence. Assert.Null reads more clearly than a File.Exists call on a hand-built path in each test.

I considered inlining more Path.Combine calls in each test, as the existing 501.jpg line does. That would repeat the FTP root layout in seven places. The fixture owns that layout, since it wrote the ftp.py script and chose the "ftp" home, so the helper belongs next to `correosRecibidos`, which already reads the Maildir the same way.

With the helper in place, the image test sharpens in three spots:
- The 501.jpg check uses it.
- A new check confirms that foto.JPG, the local source name, never appears under images. This pins the existing comment that the remote name is the id plus lowercase ".jpg".
- Around subirImagenFtp(502), the test asserts that the refused upload (returning false while no local 502.jpg exists) leaves nothing on the server. After the local file is written and the upload succeeds, it asserts the server holds exactly { 7 }.

Today the successful 502 upload is only confirmed by validarArchivoFtp returning true. Now the bytes themselves are pinned.

For the plain-file test, after subirArchivoFtp uploads respaldo.sql under the remote name ventas.sql, the test compares the server copy under files byte for byte with the local respaldo.sql. It also asserts that no respaldo.sql appears there. After obtenerArchivoSqlFtp is asked for the missing compras.sql, the test already checks that nothing appears locally. I'll add that the server still has no compras.sql either, so the 0 return for a missing file is confirmed to have no side effect on either end.

Concrete values under the present lines: the upload of 502.jpg holding { 7 } is checked only by validarArchivoFtp returning true. ventas.sql is checked only after a round trip through the server. Under the new lines, archivoFtp("images", "502.jpg") returns null before the local file exists and { 7 } after the upload. archivoFtp("files", "ventas.sql") returns the UTF-8 bytes of "insert into producto values (1);". archivoFtp("files", "compras.sql") and archivoFtp("images", "foto.JPG") return null.

Edge cases: the fixture is shared by the whole class and never deletes the FTP root between tests, so the absence checks rely on no other test uploading those names. The image test and the plain-file test use disjoint names and subfolders, so that holds. The helper reads the file only after the synchronous Utils call has returned true, so the upload is complete by then. Because the tests now read uploads through `archivoFtp`, the constructor comment that names ftp/images/501.jpg becomes inaccurate, so I'll reword it to say the tests read what lands in those folders from disk. No existing assertion is dropped or loosened.

@@ -45,8 +45,8 @@
         public ServidoresLocales()
         {
             // The FTP user's home is the relative folder "ftp" under this working directory.
-            // images and files must exist before uploads arrive, because the tests read
-            // ftp/images/501.jpg directly from disk.
+            // images and files must exist before uploads arrive, because the tests read what
+            // lands in them directly from disk through archivoFtp.
             Directory.CreateDirectory(Path.Combine(carpeta, "ftp", "images"));
             Directory.CreateDirectory(Path.Combine(carpeta, "ftp", "files"));
             File.WriteAllText(Path.Combine(carpeta, "smtp.py"), SMTP);
@@ -104,6 +104,16 @@
         {
             string nuevos = Path.Combine(carpeta, "correo", "new");
             return Directory.Exists(nuevos) ? Directory.GetFiles(nuevos).Select(File.ReadAllText).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the bytes the FTP server holds under subcarpeta ("images" or "files") with the
+        /// given name, read straight from the FTP root on disk, or null when no such file exists.
+        /// </summary>
+        public byte[] archivoFtp(string subcarpeta, string nombre)
+        {
+            string ruta = Path.Combine(carpeta, "ftp", subcarpeta, nombre);
+            return File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
         }
 
         /// <summary>
@@ -211,15 +221,20 @@
                 // ends in ".JPG".
                 Assert.True(Utils.guardarImagen(501, foto));
 
-                Assert.Equal(new byte[] { 255, 216, 1, 2 }, File.ReadAllBytes(Path.Combine(servidores.carpeta, "ftp", "images", "501.jpg")));
+                Assert.Equal(new byte[] { 255, 216, 1, 2 }, servidores.archivoFtp("images", "501.jpg"));
+                // The local name of the source file never reaches the server.
+                Assert.Null(servidores.archivoFtp("images", "foto.JPG"));
                 Assert.True(Utils.validarArchivoFtp(ArchivoFTP.IMAGEN, "501.jpg"));
                 // Nothing named 502.jpg has been uploaded at this point.
                 Assert.False(Utils.validarArchivoFtp(ArchivoFTP.IMAGEN, "502.jpg"));
 
                 // subirImagenFtp sube la imagen que ya está en el repositorio local, y sin ella no sube nada
                 Assert.False(Utils.subirImagenFtp(502));
+                // The refused upload leaves nothing on the server.
+                Assert.Null(servidores.archivoFtp("images", "502.jpg"));
                 File.WriteAllBytes(imagenes + "502.jpg", new byte[] { 7 });
                 Assert.True(Utils.subirImagenFtp(502));
+                Assert.Equal(new byte[] { 7 }, servidores.archivoFtp("images", "502.jpg"));
                 Assert.True(Utils.validarArchivoFtp(ArchivoFTP.IMAGEN, "502.jpg"));
             }
             finally
@@ -240,6 +255,9 @@
 
                 // The local file is uploaded under the remote name ventas.sql.
                 Assert.True(Utils.subirArchivoFtp(ArchivoFTP.ARCHIVO_PLANO, respaldo, ConfigurationManager.AppSettings["ftpServer"], "ventas.sql"));
+                // The server keeps it under files with the remote name, not as respaldo.sql.
+                Assert.Equal(File.ReadAllBytes(respaldo), servidores.archivoFtp("files", "ventas.sql"));
+                Assert.Null(servidores.archivoFtp("files", "respaldo.sql"));
                 // obtenerArchivoSqlFtp returns 0 both for an existing file and for a missing one.
                 // Only the existing file is written to servidorLocal/files.
                 Assert.Equal(0, Utils.obtenerArchivoSqlFtp(ArchivoFTP.ARCHIVO_PLANO, "ventas.sql"));
@@ -247,6 +265,8 @@
 
                 Assert.Equal("insert into producto values (1);", File.ReadAllText(archivos + "ventas.sql"));
                 Assert.False(File.Exists(archivos + "compras.sql"));
+                // Asking for the missing file creates nothing on the server either.
+                Assert.Null(servidores.archivoFtp("files", "compras.sql"));
             }
             finally
             {
